None of the dialogs in this file can be dismissed from the keyboard. The contact dialog has no page bridge at all, so it closes only through its title-bar X. The force-update and file-quota pages react only to mouse clicks.

Pressing Esc should close each of these dialogs. In the force-update dialog, Enter should also trigger its download action, unless a button already has focus. In that case Enter should only activate that button. Esc during Chinese IME composition must not close anything. Button behaviour, layout and texts stay the same.

All three dialogs here are WebView pages inside a WebViewDialog. Each page's only way to act on the host form is a host object registered under a name. The force-update page calls hostObjects.forceupdate for download, close and website. The file-quota page binds goMyFiles, openPay and newLocalFile to buttons by id. The contact dialog registers no host object. Its own comment says it closes only through the title-bar close button. The force-update comment says mask clicks never dismiss it either, so it closes only through the X or a page button.

So a keyboard user has no quick way out of any of them. Chromium delivers key events to the page while the WebView has focus, and nothing in these pages listens for keydown. That is the gap: Esc does nothing in all three dialogs.

I want one small, shared piece of script rather than three hand-written copies. All three pages are already built as verbatim HTML strings in this file. A static helper that returns a script block, given a host object name and a method name, fits how the pages are put together. Each page then splices the block in near the end of its body. The helper also takes an optional second method for Enter, which only the force-update dialog uses.

I considered adding a keyboard option on WebViewDialog itself, handled in the WinForms host. That belongs to another class and would change behaviour for every dialog in the program. The keydown lands in the WebView anyway, not in the form. Doing it in the page, through the bridges the pages already use, keeps the change inside this file's own dialogs.

The script registers one keydown listener on document. It ignores events while e.isComposing is true. For Chinese input this matters: Esc is how a user cancels an IME candidate, and that must not also close the dialog. It also ignores auto-repeat (e.repeat). A local fired flag lets only the first accepted key reach the host. Host-object calls from the page are asynchronous, so two quick presses could otherwise send two close calls. On an accepted key it calls preventDefault. Every other key returns early and is left alone.

Enter needs care in the force-update dialog. Today, if the user tabs to the 稍后 button and presses Enter, the browser clicks that button and later() runs. If my handler also fired download, one keypress would do two contradictory things. So the Enter branch returns when document.activeElement is a BUTTON and lets the native click win. Only when focus sits on the body or another non-button element does Enter call download. Pressing Enter is the natural primary action in a dialog whose whole point is to get the user to update.

For the file-quota dialog I bind only Esc, to the quota bridge's existing close method, which the page never calls today. I deliberately give Enter no action there. The primary button opens the pay page, and an accidental Enter should not open a payment flow.

The contact dialog needs a bridge before its page can close it. I add a minimal COM-visible bridge class with a SetForm method and a public close that closes the form through the null-conditional. Its attributes match the quota bridge, so it can be registered the same way. ShowContact creates it, passes it as HostObject under the name "contact", and attaches the form through OnFormCreated, as the quota dialog does. The comment above ShowContact currently says there is no host object. It has to change to say the bridge exists only so that Esc can close the dialog.

Splicing the script into the contact page has a trap. That template is one verbatim literal followed by .Replace calls. Concatenating a value in the middle would make the trailing .Replace bind only to the last literal, and __QR__ would never be replaced. So I use a third placeholder, __KEYS__, just before </body>, and replace it first.

Order matters for the existing reasoning in the comment above the return. The old comment explains that QR is replaced before TIP and that base64 has no underscore, so image data can never contain __TIP__. The script I insert contains no underscore either, as long as the host object and method names have none. "contact" and "close" have none. So replacing __KEYS__ first means neither the script nor the QR data can create a later placeholder. I rewrite that comment to state the three-step order.

The force-update comment about how the dialog closes also becomes false. I extend it to name the Esc key and note that Enter downloads. The other comments stay true. The force-update script still calls download, close and website, and the quota script still binds by id.

Take the contact dialog with focus in the page and Esc pressed. Today the event reaches a page with no listener and nothing happens. With the change, the listener sees key "Escape" with isComposing false. It sets fired and calls hostObjects.contact.close(), which closes the dialog's form.

In the force-update dialog, suppose focus is on the body and the user presses Enter. Today nothing happens. Afterwards activeElement is BODY, so download() runs. It launches the URL only if it is an absolute http or https URL, and closes the dialog either way. With focus on the 立即下载 button, Enter today triggers that button's click. Afterwards the same single click happens, because my handler returns on the BUTTON check. Suppose a user is composing pinyin in some focused field and presses Esc. The event arrives with isComposing true and is ignored.

One edge remains. If the host call fails and the form stays open, fired is already true, so further keys do nothing. The mouse and the X still work. The force-update and quota forms are attached before the page can receive keys, so I expect this to be rare. Nothing a caller passes changes. ShowForceUpdate, ShowContact and FileQuotaDialog.Show keep their signatures, and the template-library call with a null local kind behaves as before apart from Esc.

A test should render each page's HTML and check three things. The contact page must contain no leftover "__KEYS__". The inserted script must contain no underscore. Each page must bind Escape to its own host object's close: forceupdate, contact and quota. The force-update page must also bind Enter to download. A WebView-level check should confirm that Esc during composition and Enter on a focused button do not call the host.

@@ -7,6 +7,46 @@
 namespace SyraBex.Shared
 {
     /// <summary>
+    /// 弹窗键盘快捷键：Esc 调用宿主对象的关闭方法，可选 Enter 调用主操作方法。
+    /// </summary>
+    internal static class DialogHotkeys
+    {
+        /// <summary>
+        /// Builds a script block for a dialog page. The host object and method names go into the
+        /// script as is, so they must be plain script identifiers. With names free of underscores
+        /// the block has none either, so it is safe to splice in before placeholder replacement.
+        /// </summary>
+        internal static string Script(string hostObject, string escMethod, string enterMethod = null)
+        {
+            // Enter is skipped while a button has focus, so the browser's own click on that
+            // button stays the only action.
+            var enterCase = string.IsNullOrEmpty(enterMethod)
+                ? ""
+                : @" else if (e.key === 'Enter') {
+        var el = document.activeElement;
+        if (el && el.tagName === 'BUTTON') return;
+        fired = true; host." + enterMethod + @"();
+      }";
+            // Keys are ignored during IME composition and auto-repeat, and only the first accepted
+            // key reaches the host, so one press never closes twice.
+            return @"<script>
+  (function(){
+    var fired = false;
+    document.addEventListener('keydown', function(e){
+      if (fired || e.repeat || e.isComposing) return;
+      var host = window.chrome.webview.hostObjects." + hostObject + @";
+      if (e.key === 'Escape') {
+        fired = true; host." + escMethod + @"();
+      }" + enterCase + @"
+      else return;
+      e.preventDefault();
+    });
+  })();
+</script>";
+        }
+    }
+
+    /// <summary>
     /// 强制更新弹窗：置顶显示新版本信息，提供「稍后」「去网站使用」「立即下载」。
     /// </summary>
     public static class ForceUpdateDialog
@@ -29,8 +69,8 @@
                 // in the bridge do nothing because of the null-conditional.
                 var bridge = new ForceUpdateBridge(null);
                 // Clicks on the mask never dismiss this dialog. It closes only through the
-                // title-bar close button or a page button. It stays on top without being modal,
-                // and the mask has zero opacity.
+                // title-bar close button, a page button or the Esc key (Enter downloads). It stays
+                // on top without being modal, and the mask has zero opacity.
                 WebViewDialog.Show(new WebViewDialog.DialogOptions
                 {
                     Category = WebViewDialog.MutexCategory.About,
@@ -143,6 +183,7 @@
     window.chrome.webview.hostObjects.forceupdate.website();
   }
 </script>
+" + DialogHotkeys.Script("forceupdate", "close", "download") + @"
 </body></html>";
         }
     }
@@ -207,8 +248,9 @@
 
         public static void ShowContact()
         {
-            // No host object is registered, so the page has no bridge and closes only through the
-            // title-bar close button.
+            // The bridge only offers close, so the page can close through the Esc key as well as
+            // the title-bar close button.
+            var bridge = new ContactBridge();
             WebViewDialog.Show(new WebViewDialog.DialogOptions
             {
                 Category = WebViewDialog.MutexCategory.ContactSupport,
@@ -223,6 +265,8 @@
                 Mask = true,
                 MaskOpacity = 0,   // 透明：与页面其它弹窗一致
                 Html = BuildHtml(),
+                HostObject = ("contact", bridge),
+                OnFormCreated = f => bridge.SetForm(f),
             });
         }
 
@@ -244,8 +288,8 @@
                 ? "<div id=\"qr\" style=\"background:#F2F4F7;\"></div>"
                 : "<img id=\"qr\" src=\"data:image/png;base64," + qrB64 + "\" alt=\"二维码\" />";
 
-            // QR is replaced before TIP. Base64 has no underscore, so image data can never contain
-            // __TIP__.
+            // The key script is replaced first, then QR before TIP. The key script has no
+            // underscore and neither does base64, so neither can contain a later placeholder.
             return @"<!doctype html><html><head><meta charset=""utf-8""><style>
 * { margin:0; padding:0; box-sizing:border-box; }
 html,body { height:100%; }
@@ -265,9 +309,27 @@
 </style></head><body>
   __QR__
   <div class=""tip"">__TIP__</div>
+  __KEYS__
 </body></html>"
+            .Replace("__KEYS__", DialogHotkeys.Script("contact", "close"))
             .Replace("__QR__", qrEl)
             .Replace("__TIP__", Config.ContactDialogQrTipText);
+        }
+    }
+
+    /// <summary>联系客服弹窗的脚本桥：只提供关闭，供 Esc 快捷键使用。</summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
+    public class ContactBridge
+    {
+        private Form _form;
+
+        public ContactBridge() { }
+        internal void SetForm(Form form) { _form = form; }
+
+        public void close()
+        {
+            _form?.Close();
         }
     }
 
@@ -408,6 +470,7 @@
   var localNew = document.getElementById('btnLocalNew');
   if (localNew) localNew.onclick = function(){ quota.newLocalFile(); };
 </script>
+" + DialogHotkeys.Script("quota", "close") + @"
 </body></html>";
         }
     }
